The login dialog mishandles a login attempt that is still running. A second Login click starts a second attempt. That attempt replaces the client the first one is still validating, and its client can leak. If the window is closed while the server is still answering, the late outcome still saves credentials, sets the result and shows message boxes for a window that is gone. Address lookups also keep going after close.

Wanted: one login attempt at a time. A close during validation or lookup should drop that work's outcome, and the credential saved on success should be the one that was actually checked.

Today LoginButton_Click assigns a fresh client straight into the public ImapClient property. It then runs ImapClient.ValidateCredentials() inside Task.Run. The lambda reads the property when the worker thread gets to it, not when the click began. If the user clicks Login twice, both handlers pass the field checks, because nothing tracks an attempt in flight. The second handler overwrites ImapClient before the first lambda may have run. Both validations can then run against the second client. Whichever finishes with a failure disposes the property's current value, possibly the other attempt's client, while the first client is never disposed.

The second problem is closing during validation. The caller builds the dialog with the user's email and then checks whether login.Result is DialogResult.Ok, so it reads Result as soon as the window is gone. If the user closes the window while the server is still answering, the caller has already seen "not Ok" and moved on. The pending handler keeps going anyway. On success it saves the credential when SaveCredentials is set, sets Result to Ok on a dialog nobody will read again, and calls Close on a window that is already closed. The client stays open with no owner. On failure it shows a message box whose owner is VisualRoot of a closed window.

There is a third, quieter issue on the same path. CredentialHelper.SaveCredential is called with textBoxEmail.Text and textBoxPassword.Text as they are after the await, not as they were when the client was built. Suppose the user types "a", clicks Login, then changes the box to "ab" while the server accepts "a". Today "ab" is saved, a password the server never checked. With the new lines the address and password are read once into locals, used to build the client, and those same values are saved, so "a" is stored.

The lookup path has the same shape. GetImapServer runs from Window_Opened, the Find button and the email box losing focus. After awaiting ImapDiscovery.GetImapServerAsync it writes into imapServer or shows a "Failed to get IMAP Server name" box. If the window closes while discovery runs, that box pops up for a dialog the user already dismissed. The email box can also lose focus as the window closes, which would start a new lookup on a closed window.

My approach is to give the window two pieces of state. One marks that a login attempt is running; the other marks that the window has closed. Closed state is set in an override of OnClosed, which calls base.OnClosed. That covers the close button, the system close and the Close() at the end of a successful login alike, so I don't have to touch CloseButton_Click. The Closed event would also work, but the override needs no wiring in the constructors, and there are two of them.

The code itself suggests an alternative: disable the Login button while IsLoading is set. That lives in the XAML bindings, which I am not changing. It would also not stop a second call through any other route, and it says nothing about closing. A cancellation token is another obvious idea, but ValidateCredentials is synchronous inside Task.Run and takes no token. Cancelling would only abandon the await, which a closed flag checked after the await does just as well and more plainly. So the attempt is abandoned rather than cancelled: the server call finishes in the background, and its result is thrown away.

For the login, the guard at the top becomes a single condition. The handler proceeds only when there is a view model, no attempt is in progress and the window is still open. The in-progress flag is set just before the outer try, after the two field checks. Those checks return early with their own cursor reset, and I don't want them to leave the flag stuck. The existing finally already runs on every exit from that try, including the returns in both catch blocks. I reset the flag there next to IsLoading and the cursor, so no path can leave Login dead.

Inside the try, the client lives in a local and the lambda captures that local, so every disposal and validation refers to its own attempt's client. Right after the await I check the closed flag. If it is set, the client is disposed and the handler returns. It does not save, set Result or show a message. Only on success, with the window still open, is the local copied into the ImapClient property, immediately before Result becomes Ok. The outer-try comment about Convert.ToInt32 still holds, because I keep that call and it still sees text that int.TryParse accepted.

This changes what ImapClient holds after a failure. Today its doc comment says it still refers to the disposed client. From now on it keeps whatever it held before the attempt, null on a fresh dialog, and gets set only together with Result becoming Ok. The caller only dereferences login.ImapClient after checking Result is Ok, so it gets exactly what it got before on the success path. I rewrite that doc comment, and the "property keeps the reference" comment in the rejection branch has to go, since it would be false.

In the inner catch the client is disposed as before, but the message box is shown only if the window is still open. The rejection branch keeps its message unconditionally. That branch is reached only after the closed check has already passed, and there is no await between the check and the branch. Similarly, the closing Close() is reached only on success with the window open, so its comment stays true.

For the lookup, GetImapServer refuses to start when the window is closed by folding the flag into its first condition. After discovery returns, a closed window takes a new first branch that writes nothing and shows nothing. The existing "found" and "not found" branches become the else-if and else of that check. Control then still falls through to the lines that clear IsFinding and IsLoading, so the comment saying they are cleared on every path remains accurate. The catch around discovery sets IsExpanded and shows its box only when the window is open.

Edge cases to keep in mind follow. A validation that throws after close disposes its client and shows nothing. A click during the required-field message box can't slip through, since the dialog is modal, and even if it could, the in-progress flag is not yet set there and the second click would just repeat the same validation message. An attempt that fails while the window stays open clears the flag in finally, so the user can retry at once, as today. Two example inputs show the difference. First, a double click with valid credentials: today two clients are created, one is never disposed and validation may run twice on one client. Now the second click is ignored and one client ends up in ImapClient. Second, a close during a successful validation with SaveCredentials on: today the credential is saved and Result ends as Ok after the caller has already read "not Ok". Now nothing is saved and Result stays unset.

A test should open the dialog, start a login against a slow or fake server, close the window before it answers, and assert three things: Result is not Ok, ImapClient was not set, and no owned message box appears. The migration tests already find the login window among OwnedWindows, so that pattern fits. A second case should fire Login twice quickly and check that only one validation runs. A third should change the password box during validation and check that the saved credential matches the validated one.

@@ -28,10 +28,21 @@
     /// </summary>
     public DialogResult Result { get; set; }
     /// <summary>
-    /// After a failed validation this still refers to the disposed client, so only Result being Ok
-    /// marks it as usable.
+    /// Set only together with Result becoming Ok, to the client whose credentials were accepted; a
+    /// rejected or abandoned attempt disposes its own client and leaves this property untouched,
+    /// so only Result being Ok marks it as usable.
     /// </summary>
     public ImapClient ImapClient { get; set; }
+    /// <summary>
+    /// True while a login attempt is between building its client and finishing, so further Login
+    /// clicks are ignored until it ends.
+    /// </summary>
+    private bool _loginInProgress;
+    /// <summary>
+    /// Set once the window has closed; a lookup or login still running then drops its outcome
+    /// instead of touching the closed window, the saved credentials or the caller's result.
+    /// </summary>
+    private bool _isClosed;
     public HistoryLoginWindow()
     {
         InitializeComponent();
@@ -65,6 +76,13 @@
     {
         Close();
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Covers every way the window closes, not just the close button.
+        _isClosed = true;
+        base.OnClosed(e);
+    }
     /// <summary>
     /// Opens the settings page in the default browser through the shell; if launching fails,
     /// nothing is shown.
@@ -96,10 +114,11 @@
     }
     private async void LoginButton_Click(object? sender, RoutedEventArgs e)
     {
-        // With no HistoryLoginWindowViewModel as DataContext, the click does nothing.
+        // With no HistoryLoginWindowViewModel as DataContext, the click does nothing; neither does
+        // a click while an earlier attempt is still running or after the window has closed.
         var context = DataContext as HistoryLoginWindowViewModel;
 
-        if (context != null)
+        if (context != null && !_loginInProgress && !_isClosed)
         {
             context.IsLoading = true;
 
@@ -125,27 +144,41 @@
                 return;
             }
 
+            // From here until the finally below, further Login clicks are ignored.
+            _loginInProgress = true;
             try
             {
-                ImapClient = new ImapClient(imapServer.Text, Convert.ToInt32(imapPort.Text), textBoxEmail.Text, textBoxPassword.Text);
-
-                ImapClient.SecurityOptions = Aspose.Email.Clients.SecurityOptions.Auto;
-                ImapClient.Timeout = 100000000; 
+                // The address and password are read once, so the credential saved on success is
+                // the one the server checked even if the boxes change while it answers.
+                var email = textBoxEmail.Text;
+                var password = textBoxPassword.Text;
+                var client = new ImapClient(imapServer.Text, Convert.ToInt32(imapPort.Text), email, password);
+
+                client.SecurityOptions = Aspose.Email.Clients.SecurityOptions.Auto;
+                client.Timeout = 100000000; 
                 // Caps connections at five, for example 8 processors give 5 and 2 processors give
                 // 2.
-                ImapClient.ConnectionsQuantity = Math.Min(Environment.ProcessorCount, 5); 
-                ImapClient.UseMultiConnection = Aspose.Email.Clients.MultiConnectionMode.Default;
+                client.ConnectionsQuantity = Math.Min(Environment.ProcessorCount, 5); 
+                client.UseMultiConnection = Aspose.Email.Clients.MultiConnectionMode.Default;
 
                 try
                 {
                     context.LoadingMessage = "Validating credentials...";
 
                     // Validation runs on a worker thread so the UI thread stays free to show the
-                    // loading message.
+                    // loading message; it works on this attempt's own client.
                     var credentialsValid = await Task.Run(() =>
                     {
-                        return ImapClient.ValidateCredentials();
+                        return client.ValidateCredentials();
                     });
+
+                    if (_isClosed)
+                    {
+                        // The window closed while the server was answering and the caller has
+                        // already read Result, so the attempt is dropped whatever its outcome.
+                        client.Dispose();
+                        return;
+                    }
 
                     if (credentialsValid)
                     {
@@ -153,16 +186,16 @@
                         // the user opted in.
                         if (context.SaveCredentials)
                         {
-                            CredentialHelper.SaveCredential(textBoxEmail.Text, textBoxPassword.Text);
-                        }
+                            CredentialHelper.SaveCredential(email, password);
+                        }
+                        ImapClient = client;
                         Result = DialogResult.Ok;
                     }
                     else
                     {
                         context.IsLoading = false;
-                        // The rejected client is released here, but the property keeps the
-                        // reference.
-                        ImapClient.Dispose();
+                        // The rejected client is released here and never reaches the property.
+                        client.Dispose();
                         await MessageBox.ShowAsync(VisualRoot as Window, "Please check your username / password. If it is Correct then check the settings that need to be enabled", "Message", false, "OK");
                         return;
                     }
@@ -170,8 +203,11 @@
                 catch (Exception)
                 {
                     context.IsLoading = false;
-                    ImapClient.Dispose();
-                    await MessageBox.ShowAsync(VisualRoot as Window, "Please check your username / password. If it is Correct then check the settings that need to be enabled", "Message", false, "OK");
+                    client.Dispose();
+                    if (!_isClosed)
+                    {
+                        await MessageBox.ShowAsync(VisualRoot as Window, "Please check your username / password. If it is Correct then check the settings that need to be enabled", "Message", false, "OK");
+                    }
                     return;
                 }
             }
@@ -186,6 +222,7 @@
                 // Runs on every exit from the try, including the returns in both catch blocks, so
                 // the wait cursor is always cleared; the earlier validation returns clear it
                 // themselves because they come before the try.
+                _loginInProgress = false;
                 context.IsLoading = false;
                 this.Cursor = new Cursor(StandardCursorType.Arrow);
             }
@@ -199,7 +236,8 @@
     /// </summary>
     private async Task GetImapServer()
     {
-        if (DataContext is HistoryLoginWindowViewModel viewModel)
+        // A lookup triggered as the window closes, such as the email box losing focus, is not run.
+        if (!_isClosed && DataContext is HistoryLoginWindowViewModel viewModel)
         {
             if (!string.IsNullOrEmpty(textBoxEmail.Text))
             {
@@ -224,7 +262,12 @@
                         viewModel.IsLoading = true;
                         viewModel.LoadingMessage = "Fetching Imap server address...";
                         string? imapServerAddress = await ImapDiscovery.GetImapServerAsync(textBoxEmail.Text);
-                        if (!string.IsNullOrEmpty(imapServerAddress))
+                        if (_isClosed)
+                        {
+                            // The window closed while discovery ran, so its answer is dropped
+                            // rather than written to boxes nobody sees or reported in a message box.
+                        }
+                        else if (!string.IsNullOrEmpty(imapServerAddress))
                         {
                             imapServer.Text = imapServerAddress;
                         }
@@ -238,8 +281,11 @@
                     }
                     catch (Exception ex)
                     {
-                        viewModel.IsExpanded = true;
-                        await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name:" + ex.Message, "Failed", false, "OK");
+                        if (!_isClosed)
+                        {
+                            viewModel.IsExpanded = true;
+                            await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name:" + ex.Message, "Failed", false, "OK");
+                        }
                     }
                 }
                 else
